BlockInput and UnblockInput on InputManager are a bare pair: each call goes straight to the game, and the class keeps no track of who still needs the input stopped. When two popups or a popup and a scene transition overlap, the first to finish can give input back under the other. We want a way to keep input stopped for as long as a piece of code needs it, with input returning only once the last of them is done. Finishing twice must do no harm. Direct calls to BlockInput and UnblockInput must behave as they do today.

BlockInput and UnblockInput each look up the virtual native method for the object and invoke it, and that is the whole of what the wrapper contributes. No state sits between the two. Whoever calls UnblockInput sends that request to the game immediately, whether or not someone else asked for the input to be stopped and still relies on it. Whether the game's side counts the calls I don't know from here; it is probably a plain switch, and callers should not have to guess.

Take two overlapping users, A and B. Today the sequence is A blocks, B blocks, A unblocks, B unblocks, and four native calls go out in that order. If the native side is a switch, input is back at the third call while B is still at work. What I want for the same story is a block when A starts, nothing when B starts, nothing when A finishes, and an unblock when B finishes. That gives two native calls, and the second comes at the right moment. It also works if the game does count, because one block is matched by exactly one unblock.

The natural shape is a method that returns an IDisposable: HoldInput stops input and the returned object ends that one claim. It fits a using statement, so input comes back when the guarded code throws. It also gives each claim an identity, which a bare counter lacks. With a counter, A finishing twice would use up B's share. With a set of open holds, the second Dispose finds that its hold is already gone and stops there.

I considered putting the bookkeeping inside BlockInput and UnblockInput themselves, so that existing callers would benefit unasked. That is the wrong place. GameInputManager overrides both, so logic in the base bodies would be skipped for the object the game really uses. It would also change what direct callers get, for instance anyone who calls UnblockInput once to clear several blocks. The holds therefore go on top: HoldInput calls the virtual BlockInput, the last release calls the virtual UnblockInput, and the overrides are respected with no change to them.

Where the state lives matters more than usual, because this is a wrapper and not the native object itself. The same native manager can probably be reached through more than one wrapper instance, so an instance field could split the holds between them. I key a static dictionary by the native pointer, obtained with Il2CppObjectBaseToPtrNotNull as the invocations already do. Each open hold references its manager wrapper, and the dictionary references the holds, so the native object should stay alive while an entry exists and its address should not be handed to another object. The price is that a hold nobody disposes keeps input stopped and the manager alive, which is the honest meaning of a claim never given up.

Order matters when the native call throws. On the first hold, BlockInput runs before anything is recorded, so a failure leaves no entry and the next attempt starts clean. On the last release, the entry is removed before UnblockInput runs, so an exception there reaches the caller and a later hold begins again with a fresh BlockInput. In neither case does the dictionary claim a hold that no one owns.

A stale object is worth following through. Suppose A takes a hold and disposes it, then B takes one, and A's object is disposed again. The dictionary now has a new set for the same pointer that contains only B's hold. Removing A's hold from it returns false, the method returns, and B keeps the input stopped. A direct UnblockInput while B holds still goes straight through, as it does now, so I say so in its comment and point readers of BlockInput to the new method. The class summary describes the type as a wrapper of called members only, so it also needs a sentence saying that the holds have no native counterpart.

I don't add locking. These calls go into a Unity component and belong on the main thread, so a lock would suggest a use that isn't supported.

A test should use a subclass that overrides both methods and counts calls. It should pin one block and one unblock for two overlapping holds, released in either order; no unblock after a double Dispose while another hold is open; a new block after all holds have closed; and, with a throwing BlockInput, a following HoldInput that calls it again. It should also check that two wrappers around the same pointer share their holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace MibeVik.Popup;
@@ -6,7 +7,8 @@
 /// <summary>
 /// MibeVik.dll's MibeVik.Popup.InputManager as the interop layer wraps it (wrapper style, called
 /// members only): the component that tracks the player's control device; the game's own input
-/// manager derives from it.
+/// manager derives from it. The input holds (HoldInput) are managed code on top of the wrapper and
+/// have no native counterpart.
 /// </summary>
 public partial class InputManager : MonoBase
 {
@@ -17,6 +19,25 @@
 	private static readonly IntPtr NativeMethodInfoPtr_BlockInput_Public_Virtual_New_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_UnblockInput_Public_Virtual_New_Void_0;
+
+	// Open holds by native manager, not by wrapper: two wrappers of one manager share its holds.
+	private static readonly Dictionary<IntPtr, HashSet<InputHold>> OpenHolds = new Dictionary<IntPtr, HashSet<InputHold>>();
+
+	/// <summary>One claim on stopped input; disposing it gives the claim up.</summary>
+	private sealed class InputHold : IDisposable
+	{
+		private readonly InputManager manager;
+
+		public InputHold(InputManager manager)
+		{
+			this.manager = manager;
+		}
+
+		public void Dispose()
+		{
+			manager.ReleaseHold(this);
+		}
+	}
 
 	static InputManager()
 	{
@@ -58,14 +79,45 @@
 		}
 	}
 
-	/// <summary>Stops the player's input; the game's input manager overrides it.</summary>
+	/// <summary>
+	/// Keeps the player's input stopped until the returned hold is disposed. Holds may overlap: the
+	/// first one blocks the input and the last one disposed gives it back.
+	/// </summary>
+	public IDisposable HoldInput()
+	{
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		if (!OpenHolds.TryGetValue(pointer, out HashSet<InputHold> holds))
+		{
+			// Blocked before it is recorded, so a failed call leaves no hold behind.
+			BlockInput();
+			holds = new HashSet<InputHold>();
+			OpenHolds.Add(pointer, holds);
+		}
+		InputHold hold = new InputHold(this);
+		holds.Add(hold);
+		return hold;
+	}
+
+	private void ReleaseHold(InputHold hold)
+	{
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A hold disposed a second time is no longer in the set and must not end anyone else's.
+		if (!OpenHolds.TryGetValue(pointer, out HashSet<InputHold> holds) || !holds.Remove(hold) || holds.Count > 0)
+		{
+			return;
+		}
+		OpenHolds.Remove(pointer);
+		UnblockInput();
+	}
+
+	/// <summary>Stops the player's input; the game's input manager overrides it. Code that may overlap with others uses HoldInput.</summary>
 	public virtual unsafe void BlockInput()
 	{
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BlockInput_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-	/// <summary>Gives the player's input back; the game's input manager overrides it.</summary>
+	/// <summary>Gives the player's input back, without regard to open holds; the game's input manager overrides it.</summary>
 	public virtual unsafe void UnblockInput()
 	{
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UnblockInput_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
